Looking up a pay item by number is stricter than looking up its category. The category lookups ignore case in the number, while GetPayItem demands an exact match, so a number typed in another case finds the category but not the item. GetPayItem and GetMarkers also fail with an exception on a database that holds no categories, or on a missing category entry or list, where the category lookups simply carry on. All lookups should accept the same numbers and treat gaps in the tree as empty. An exact number must still win, and descriptions and titles stay case-sensitive.

This class answers two closely related questions: which category holds a pay item, and which pay item has a given number. The two are answered by separate code, and the code disagrees with itself. The category lookups go through MasterListOfCategories and PayItemMatchesBlock, which compares Id with StringComparison.OrdinalIgnoreCase. GetPayItem has its own recursion and compares Id with the two-argument string.Equals, which is case-sensitive.

A small example shows the effect. Say one category holds a pay item with Id "602-A" and Block "MARK". FindCategoryFromPIdAndBlockName("602-a", "mark") returns that category today, because both comparisons ignore case. GetPayItem("602-a") on the same tree compares "602-A" with "602-a", finds them unequal, runs out of categories and returns null. A caller that goes from the category to the item gets an answer to the first question and nothing for the second.

The second disagreement is about gaps. AddCategories returns at once for a null list and skips null entries, and the category lookups treat a null PayItems as no match. The GetPayItem overloads loop over Categories and PayItems with no such allowance. On an object whose Categories is null, a category lookup returns null while GetPayItem("602-A") throws a NullReferenceException from its foreach. GetMarkers loops over Categories in the same way and throws too.

That is not a far-fetched state for this class. Application startup sets PayItemDBUtility.PID to a new PayitemDatabase, and the pid property reaches the loaded copy through PID.Instance. The outer object itself therefore probably never holds any categories, and a lookup made on it by mistake, or on a database being built from nothing, should say "not found" and not fall over.

The cause in both cases is that the tree is walked in three ways: once to flatten it, and once in each private GetPayItem overload. Patching the comparison inside the two recursions would cure the first symptom but leave three walks and four places for the number rule to drift again. I prefer one walk, one number comparison, and lookups that only say what they are looking for.

The order has to survive this. The flattened list puts each parent before its children, so roots A and C, with A holding B and B holding D, give A, B, D, C. The recursion tries a category's own pay items first and then goes into its subcategories in turn, which is the same order. So a single depth-first EnumerateCategories can serve both, and the first hit stays the first hit.

I make that walk an iterator. The present getter builds a complete list for every category lookup, even when the match sits in the first category. With a lazy walk the lookup stops when it has its answer. MasterListOfCategories keeps its type and still hands out a new list on each get, so anyone who keeps or changes the result is unaffected.

Ignoring case in GetPayItem needs some care, because simply swapping the comparison can change answers that are right today. Take "602-a" in the first category and "602-A" in the second. GetPayItem("602-A") returns the second item now, and a plain case-insensitive first match would return the first one instead. So an exact number has to win wherever it stands, and only when there is none does the first case variant count. Every call that finds an item today then finds the same item afterwards.

FindPayItem does this in one pass: it remembers the first item whose number differs only in case, returns immediately on an exact one, and falls back to the remembered item at the end. For the "602-A" tree, GetPayItem("602-a") now gives the "602-A" item. For the two-variant tree, "602-A" gives the second item and "602-a" the first, both by exact match, while a mixed form of a longer number would give whichever variant comes first. A null number still pairs with an item whose Id is null, since string.Equals treats two nulls as equal in both forms.

The overload with a description keeps that description case-sensitive. The category lookups never compare descriptions, so there is no disagreement to settle there, and it is free text in which I see no reason to loosen anything. The description is tested before a case variant is remembered, so an item with the right number and the wrong text cannot take the place of a later one that fits both.

The category lookups themselves should give the same results as before, so I leave their preference alone: they take the first category with a case-insensitive match. I also keep the reading of payitem.attributes inside the lambda in the lookup that takes a pay item. Moving it out would look tidier, but it would make a pay item without attributes throw even on an empty tree, where today the lambda never runs and the answer is null.

I do not want to hide damaged pay items along the way. A pay item that is null or has no attributes makes GetPayItem throw when the loop reaches it, and that remains so, because FindPayItem reads payItem.attributes.Id directly. Remembering a case variant does not alter this: a search without an exact match already visits every item today. Only missing categories and missing lists become harmless.

GetMarkers is a different sort of lookup, a fixed two-level branch, so it does not use the full walk; doing so would start finding marker categories deeper in the tree. It keeps exact titles and the same order, including moving on to a later "Pavement Markings" category when the first has no "Pavement Markers" under it. It still returns the category's own PayItems list when there is one, and an empty list now also covers a markers category whose PayItems is null, which is returned as null today.

Tests should pin a number in another case found through both overloads, an exact number that beats an earlier case variant, and a description in the wrong case that still gives null. They should check the A, B, D, C order of MasterListOfCategories, and that a new PayitemDatabase gives null from GetPayItem and an empty list from GetMarkers. A tree with a null category entry and a null PayItems ahead of the match completes the set, as does a nested "Pavement Markers" category one level too deep, which GetMarkers must still ignore.

@@ -2,9 +2,9 @@
  * An XML-serialized tree of pay item categories, with a lazily loaded copy of the database and
  * lookups over the tree. Instance reads the path from the registry through PayItemDBUtility, asks
  * the user for a file when that path does not exist, then deserializes the file and caches the
- * result. MasterListOfCategories flattens the nested categories, and the Find methods search that
- * flat list for the first category holding a matching pay item. GetPayItem walks the tree
- * recursively, and GetMarkers looks up one named branch.
+ * result. One depth-first walk over the nested categories serves MasterListOfCategories, the Find
+ * methods and GetPayItem. Pay item numbers match without regard to case in all lookups, with
+ * GetPayItem preferring an exact number. GetMarkers looks up one named branch.
  */
 using System;
 using System.IO;
@@ -96,32 +96,66 @@
         {
             get
             {
-                // A new list is built on every get, so each Find call flattens the whole tree
-                // again.
-                List<Common.Category> listOfCategories = new List<Common.Category>();
-                AddCategories(Categories, listOfCategories);
-                return listOfCategories;
-            }
-        }
-
-        /// <summary>
-        /// Adds categories depth-first, each parent before its children: roots A and C, with A
+                // A new list is built on every get. The lookups below use the walk itself, so
+                // they stop at their match without flattening the whole tree.
+                return EnumerateCategories(Categories).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Walks categories depth-first, each parent before its children: roots A and C, with A
         /// holding B and B holding D, give A, B, D, C. Null lists and null entries are skipped.
         /// </summary>
-        private static void AddCategories(List<Common.Category> sourceCategories, List<Common.Category> masterCategories)
+        private static IEnumerable<Common.Category> EnumerateCategories(List<Common.Category> sourceCategories)
         {
             if (sourceCategories == null)
             {
-                return;
-            }
-
-            foreach (var childCategory in sourceCategories)
-            {
-                if (childCategory == null) continue;
-
-                masterCategories.Add(childCategory);
-                AddCategories(childCategory.Categories, masterCategories);
-            }
+                yield break;
+            }
+
+            foreach (var category in sourceCategories)
+            {
+                if (category == null) continue;
+
+                yield return category;
+
+                foreach (var descendant in EnumerateCategories(category.Categories))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the pay items of every category in the order of the walk, so a category's own pay
+        /// items come before those of its subcategories. A category with null PayItems adds none.
+        /// </summary>
+        private IEnumerable<Common.PayItem> EnumeratePayItems()
+        {
+            foreach (var category in EnumerateCategories(Categories))
+            {
+                if (category.PayItems == null) continue;
+
+                foreach (var payItem in category.PayItems)
+                {
+                    yield return payItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the first category in the order of the walk that holds a matching pay item, or null.
+        /// A category with null PayItems counts as no match through == true.
+        /// </summary>
+        private Common.Category FindCategory(Func<Common.PayItem, bool> isMatch)
+        {
+            return EnumerateCategories(Categories).FirstOrDefault(category => category.PayItems?.Any(isMatch) == true);
+        }
+
+        // The one rule for pay item numbers, shared by the category and the pay item lookups.
+        private static bool IsSameNumber(string firstNumber, string secondNumber)
+        {
+            return string.Equals(firstNumber, secondNumber, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -137,12 +171,8 @@
             }
 
             // payitem.attributes must be set, since its Id and Block are read inside the lambda,
-            // and an empty Id or Block makes PayItemMatchesBlock throw. The first category in
-            // flattened order with a match wins, and a category with null PayItems counts as no
-            // match through == true.
-            return MasterListOfCategories.FirstOrDefault(category =>
-                category.PayItems?.Any(payItem => PayItemMatchesBlock(payItem, payitem.attributes.Id, payitem.attributes.Block)) == true
-            );
+            // and an empty Id or Block makes PayItemMatchesBlock throw.
+            return FindCategory(payItem => PayItemMatchesBlock(payItem, payitem.attributes.Id, payitem.attributes.Block));
         }
 
         public Common.Category FindCategoryFromPIdAndBlockName(string payitemId, string blockName)
@@ -152,9 +182,7 @@
                 return null;
             }
 
-            return MasterListOfCategories.FirstOrDefault(category =>
-                category.PayItems?.Any(payItem => PayItemMatchesBlock(payItem, payitemId, blockName)) == true
-            );
+            return FindCategory(payItem => PayItemMatchesBlock(payItem, payitemId, blockName));
         }
 
         // Helper method to handle the comparison logic
@@ -174,7 +202,7 @@
 
             // Block and ID both compare ordinally and case-insensitively.
             return string.Equals(payItem.attributes.Block, blockName, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(payItem.attributes.Id, payitemId, StringComparison.OrdinalIgnoreCase);
+                   IsSameNumber(payItem.attributes.Id, payitemId);
         }
 
         public Common.Category FindCategoryFromBlock(Common.Block block)
@@ -186,9 +214,7 @@
                 return null;
             }
 
-            return MasterListOfCategories.FirstOrDefault(category =>
-                category.PayItems?.Any(payItem => PayItemMatchesBlock(payItem, block)) == true
-            );
+            return FindCategory(payItem => PayItemMatchesBlock(payItem, block));
         }
 
         // Helper method to handle the comparison logic
@@ -200,78 +226,48 @@
             }
 
             return string.Equals(payItem.attributes.Block, block.Name, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(payItem.attributes.Id, block.payitem.attributes.Id, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Unlike the Find methods, number and description compare case-sensitively, and a
-        /// category's own pay items are tried before its subcategories, so a match higher up wins.
-        /// PayItems and Categories are enumerated without null checks, so both must be non-null.
-        /// </summary>
-        private Common.PayItem GetPayItem(Common.Category category, string payItemNumber, string payItemDescription)
-        {
-            foreach (var payitem in category.PayItems)
-            {
-                if (string.Equals(payitem.attributes.Id, payItemNumber) && string.Equals(payitem.attributes.Description, payItemDescription))
-                    return payitem;
-            }
-
-            foreach (var childCategory in category.Categories)
-            {
-                var payitem = GetPayItem(childCategory, payItemNumber, payItemDescription);
-                if (payitem != null)
-                    return payitem;
-            }
-
-            return null;
-        }
-
+                   IsSameNumber(payItem.attributes.Id, block.payitem.attributes.Id);
+        }
+
+        /// <summary>
+        /// Finds a pay item by number among those that isAccepted lets through. The first exact
+        /// number wins wherever it stands in the tree; without one, the first number that differs
+        /// only in case is returned, or null when there is none. Every pay item must have attributes.
+        /// </summary>
+        private Common.PayItem FindPayItem(string payItemNumber, Func<Common.PayItem, bool> isAccepted)
+        {
+            Common.PayItem caseVariant = null;
+
+            foreach (var payItem in EnumeratePayItems())
+            {
+                if (!IsSameNumber(payItem.attributes.Id, payItemNumber) || !isAccepted(payItem)) continue;
+
+                if (string.Equals(payItem.attributes.Id, payItemNumber))
+                    return payItem;
+
+                // Only a fallback, since an exact number may still follow.
+                if (caseVariant == null)
+                    caseVariant = payItem;
+            }
+
+            return caseVariant;
+        }
+
+        /// <summary>
+        /// The number may differ in case, but the description has to match exactly.
+        /// </summary>
         public Common.PayItem GetPayItem(string payItemNumber, string payItemDescription)
         {
-            // Top-level categories are searched in order, each one depth-first, and the first hit
-            // is returned, or null when nothing matches.
-            foreach (var parentCategory in Categories)
-            {
-                var payItem = GetPayItem(parentCategory, payItemNumber, payItemDescription);
-                if (payItem != null)
-                    return payItem;
-            }
-
-            return null;
+            return FindPayItem(payItemNumber, payItem => string.Equals(payItem.attributes.Description, payItemDescription));
         }
 
         /// <summary>
         /// Same search as the overload above but by ID only, so with duplicate IDs the first one in
-        /// that order is returned.
-        /// </summary>
-        private Common.PayItem GetPayItem(Common.Category category, string payItemNumber)
-        {
-            foreach (var payitem in category.PayItems)
-            {
-                if (string.Equals(payitem.attributes.Id, payItemNumber))
-                    return payitem;
-            }
-
-            foreach (var childCategory in category.Categories)
-            {
-                var payitem = GetPayItem(childCategory, payItemNumber);
-                if (payitem != null)
-                    return payitem;
-            }
-
-            return null;
-        }
-
+        /// the order of the walk is returned.
+        /// </summary>
         public Common.PayItem GetPayItem(string payItemNumber)
         {
-            foreach (var parentCategory in Categories)
-            {
-                var payItem = GetPayItem(parentCategory, payItemNumber);
-                if (payItem != null)
-                    return payItem;
-            }
-
-            return null;
+            return FindPayItem(payItemNumber, payItem => true);
         }
 
        
@@ -279,25 +275,27 @@
         /// <summary>
         /// Looks only at subcategories directly under a top-level Pavement Markings category,
         /// matching titles exactly and case-sensitively. The first Pavement Markers subcategory
-        /// found supplies its PayItems; otherwise an empty list is returned.
+        /// found supplies its PayItems; without one, or when its PayItems is null, an empty list
+        /// is returned.
         /// </summary>
         public List<Common.PayItem> GetMarkers()
         {
-            foreach (var trafficMarking in Categories)
-            {
-                if (string.Equals(trafficMarking.Title, "Pavement Markings"))
-                {
-                    foreach (var markings in trafficMarking.Categories)
-                    {
-                        if (string.Equals(markings.Title, "Pavement Markers"))
-                        {
-                            return markings.PayItems;
-                        }
-                    }
-                }
-
-            }
-            return new List<Common.PayItem>();
+            var markers = CategoriesWithTitle(Categories, "Pavement Markings")
+                .SelectMany(markings => CategoriesWithTitle(markings.Categories, "Pavement Markers"))
+                .FirstOrDefault();
+
+            return markers?.PayItems ?? new List<Common.PayItem>();
+        }
+
+        // Looks at one level only; null lists and null entries are skipped as in the full walk.
+        private static IEnumerable<Common.Category> CategoriesWithTitle(List<Common.Category> categories, string title)
+        {
+            if (categories == null)
+            {
+                return Enumerable.Empty<Common.Category>();
+            }
+
+            return categories.Where(category => category != null && string.Equals(category.Title, title));
         }
 
     }
